The lot trailer record holds a title count and a title amount for each of the four wallets, but offers no way to register a title. Whoever fills it has to total the count, turn it into text and sum the amount separately, so the two halves of a pair can drift apart and the lot totals come out wrong. Let a title be added to each wallet in one call that moves count and amount together. A count that would outgrow its six columns must be refused, leaving that wallet's totals unchanged. Filling the fields directly must keep working as today.

The trailer is a plain record. For each wallet it has a count such as QuantidadeTituloCobrancaSimples, which is a string, and an amount such as ValorTituloCobrancaSimples, which is a decimal. Nothing in the record ties the two together. They describe the same set of titles, yet they are assigned independently and even have different types, so every caller that totals a lot has to keep a numeric counter, format it, and keep a sum beside it.

That is where mistakes come in. Suppose CobrancaSimples stands at "12" and 1500.00m, and one more title of 250.50m belongs to it. Today the caller writes "13" to one field and 1750.50m to the other. If it forgets the first assignment, the record holds "12" with 1750.50m, and nothing here objects. With four wallets that differ only in the end of their names, pairing the count of one with the amount of another is just as easy a slip.

I want one operation per wallet that takes the value of a title and moves both halves. With the same start, AdicionarTituloCobrancaSimples(250.50m) leaves "13" and 1750.50m. On a fresh record, where the count is null and the amount is 0m, adding 99.90m gives "1" and 99.90m. I leave the count unpadded, because the count fields carry a right alignment with '0' and the padding belongs to that attribute when the line is written.

A single method taking a wallet argument would be an alternative, but it needs a new enum and a switch, and the record already spells the wallets out by name. Four small methods follow that habit and let the compiler catch a wrong wallet name. Changing the count fields to int would also make incrementing easier, but it would break any caller that assigns text to them, so the strings stay. I put each method right beneath the pair it maintains, so a reader sees the two fields and the code that moves them in one glance.

The string count is the only awkward part, so its handling goes into one private helper shared by the four methods. Null or blank counts as zero, which covers a fresh record and probably also a trailer read back from a file, where an all-zero count may arrive with its padding trimmed. A padded value such as "000012" parses as 12 and becomes "13". I parse digits only, with the invariant culture: a count with a sign or letters in it is not a count, and I would rather have a FormatException than a guessed total.

The header says the count has six columns, so 999999 is the highest value that fits. One title more would be "1000000", which has seven characters. I believe the library may cut an overlong value to the field width rather than complain, which would put a badly wrong count in the file; that still has to be checked against the version in use. Either way the total cannot be represented, so the helper throws an InvalidOperationException when the count is already at the limit. Each method updates the count first and the amount second, so a refusal leaves both halves as they were.

I do not put rules on the amount. The value is added as given, negatives included, because the record has no basis for deciding which values are legitimate. Rounding stays with TwoDecimalsConverter, which already handles the amount field. The lot's own record count is a separate matter: a title probably spans more than one record, so these methods cannot derive that number, and the header comment should say that they move only the pair of their wallet.

The record layout must not shift. The library maps instance fields, so I add no field of any kind; the limit is a constant local to the helper, and the rest is methods. TipoDeRegistro keeps its "5", and the fields keep their names, types and attributes. Code that assigns them directly goes on as before, and can even mix the two styles, since the helper starts from whatever count is already there. The only new imports are System, for the exception, and System.Globalization, for the parsing and formatting.

Tests should add two titles to each wallet and check its count and sum while the other three stay untouched, which guards against a crossed pair in near-identical methods. Others should start from null, from "000012" and from "999998", which may still reach "999999". At "999999" the test should expect the exception and then verify that both count and amount are unchanged. A last one should write a trailer through the library and confirm that the line is still 240 columns long and ends in "5".

@@ -3,7 +3,11 @@
  * CobrancaVinculada, CobrancaCaucionada and CobrancaDescontada it pairs a six-column count with a
  * 17-column amount, and each amount goes through TwoDecimalsConverter. The widths add up to 240,
  * ending with record type "5" in column 240.
+ * The AdicionarTitulo methods add one title to the count and the amount of their wallet, and touch
+ * no other total. The fields can still be set directly.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using TwoDecimalsConverter = MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter;
@@ -37,11 +41,29 @@
         [FieldFixedLength(17)] [FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Adds one title to the CobrancaSimples count and amount.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            QuantidadeTituloCobrancaSimples = IncrementarQuantidade(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valor;
+        }
+
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] 
         public string QuantidadeTituloCobrancaVinculada;
 
         [FieldFixedLength(17)] [FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Adds one title to the CobrancaVinculada count and amount.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            QuantidadeTituloCobrancaVinculada = IncrementarQuantidade(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valor;
+        }
 
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] 
         public string QuantidadeTituloCobrancaCaucionada;
@@ -49,11 +71,29 @@
         [FieldFixedLength(17)] [FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Adds one title to the CobrancaCaucionada count and amount.
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeTituloCobrancaCaucionada = IncrementarQuantidade(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valor;
+        }
+
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] 
         public string QuantidadeTituloCobrancaDescontada;
 
         [FieldFixedLength(17)] [FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaDescontada;
+
+        /// <summary>
+        /// Adds one title to the CobrancaDescontada count and amount.
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valor)
+        {
+            QuantidadeTituloCobrancaDescontada = IncrementarQuantidade(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valor;
+        }
 
         /// <summary>
         /// Columns 115 to 122, followed by 117 blanks in columns 123 to 239.
@@ -70,6 +110,21 @@
         /// </summary>
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '9')] 
         public string TipoDeRegistro = "5";
+
+        /// <summary>
+        /// Returns the count plus one, taking a blank count as zero. Throws when the result would
+        /// not fit in six columns.
+        /// </summary>
+        private static string IncrementarQuantidade(string quantidade)
+        {
+            const int quantidadeMaxima = 999999;
+            var atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (atual >= quantidadeMaxima)
+                throw new InvalidOperationException("A quantidade de titulos da carteira excede as seis colunas do trailer de lote.");
+            return (atual + 1).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
